The three plot decoration text presets that schema step 3.0.7 seeds are hard to read and easy to get wrong. Each is written as a pair inside a pair, so nothing at the point of definition says which number is the text size and which is the text style, and the code that stores them is written out once per attribute. Please rework the seeding so that each preset states its name, size ID and style ID plainly, and both IDs are stored in one common way. The seeded records, their names, values and order must stay exactly as they are.

The import builds a list whose element type is a pair holding another pair of integers and a string. The string is the record name, the inner pair is the text size ID followed by the text style ID. Only a comment above the list says so. By the time the values are used, they are called `key.Key` and `key.Value`, and a reader has to go back to that comment to learn that the first ends up in `ID_TEXT_SIZE` and the second in `ID_TEXT_STYLE`.

That matters because both IDs are plain integers and the compiler can't tell them apart. Take heading style 1, which is written as `(10, 5)`. Today `key.Key` gives 10 for the size and `key.Value` gives 5 for the style. If someone typed the pair as `(5, 10)`, it would build just as well and quietly seed size 5 with style 10. The default text entry, `(1, 1)`, gives no hint of the order at all. These values go into reference records in a user's document, so a slip here is not something a later code correction undoes by itself.

The second awkward part is the storing. For each of the two attributes the loop looks the attribute up by name, adds it to the reference attributes, fetches the entry that comes back, and sets the value on that entry. The sequence is spelled out twice with numbered locals, `attribute1`, `referenceAttribute1`, `attribute2`, `referenceAttribute2`. The subtle point, that the value belongs on the returned entry and not on the table attribute, is explained only beside the first copy. A third attribute would mean a third copy.

I want a small private type, `DecoTextRecord`, with `Name`, `TextSizeId` and `TextStyleId`. It is nested and private because nothing outside this schema step has a reason to know about it. I make it a readonly struct with get-only properties, since a preset is a fixed value that nobody should alter on the way to the database. A tuple with named elements would be shorter, but its names are easy to lose along the way, and the nested pairs are already an example of a general-purpose shape that says too little.

The three presets move into their own method, `GetDecoTextRecords`, and are written with named arguments for the two IDs. Heading style 1 then reads `textSizeId: 10, textStyleId: 5`, so the meaning stands right beside the number and the explanatory comment over the list is no longer needed. The method returns a filled array instead of yielding items one at a time. That way all three resource names are still read before the first record is created, just as they are when the list is filled up front.

For the storing I add `AddReferenceValue`, which takes the reference attributes, the table, the attribute name and the value. It keeps the present sequence unchanged: look up, add, fetch the returned entry, set its value. The remark about which entry receives the value moves there and now covers both attributes. I pass in the reference attributes instead of the whole row, so the loop still reads `referenceRow.ReferenceAttributes` once per row and I need no assumption about what a second read would return.

The loop that finds a free name stays where it is. It only has to take its base name from the new type. The base must remain the original preset name and not the name tried last: when the default text name is taken, the first alternative is formatted from that name and the suffix 2, and if that is taken as well, the next one is formatted from the same name and 3. Feeding `aName` back into the format would stack suffixes, so I use `decoTextRecord.Name` there on purpose.

Followed through with values, heading style 1 gives 10 in `ID_TEXT_SIZE` and 5 in `ID_TEXT_STYLE` both before and after. Heading style 2 gives 5 and 1 in both cases. The order stays default text, heading style 1, heading style 2, and within a row the size attribute is still added before the style attribute. The rows stay public with `SetLastValue` false, `Create` is still called once per row after both values are set, and `DeleteSelection` still follows the loop.

I considered changing what gets seeded while I am here, for instance by making the presets configurable, but I leave that alone. This is a numbered schema step, and documents that have already passed through it probably hold these records. A step that seeds something different from one build to the next would leave documents of the same version with different contents. The gain here should be purely in how safely the step can be read and maintained.

A test should run the step against a document whose decoration text class is empty and check for three public records, in order, with the size and style pairs 1 and 1, 10 and 5, 5 and 1. The two heading style records are the most telling ones, because in each the two IDs differ and a swap shows at once. If the connection can be substituted in a test, which I still have to check, a second case should report the first one or two candidate names as taken and confirm that the suffixes 2 and 3 are each applied to the plain preset name.

@@ -13,6 +13,21 @@
 
 public class Version30007 : DocumentStructureUpdateVersionBase
 {
+  // One reference record to seed: its name and the text size and text style IDs it fixes.
+  private readonly struct DecoTextRecord
+  {
+    public DecoTextRecord(string name, int textSizeId, int textStyleId)
+    {
+      this.Name = name;
+      this.TextSizeId = textSizeId;
+      this.TextStyleId = textStyleId;
+    }
+
+    public string Name { get; }
+    public int TextSizeId { get; }
+    public int TextStyleId { get; }
+  }
+
   public override VersionNumber Version
   {
     get
@@ -37,6 +52,17 @@
     this.CreateDecoTextReferenceRecords();
   }
 
+  // The IDs are passed by name because both are plain integers and easily swapped.
+  private static IEnumerable<DecoTextRecord> GetDecoTextRecords()
+  {
+    return new DecoTextRecord[]
+    {
+      new DecoTextRecord(Resources.text_DefaultText, textSizeId: 1, textStyleId: 1),
+      new DecoTextRecord(Resources.text_HeadingStyle1, textSizeId: 10, textStyleId: 5),
+      new DecoTextRecord(Resources.text_HeadingStyle2, textSizeId: 5, textStyleId: 1)
+    };
+  }
+
   private void CreateDecoTextReferenceRecords()
   {
     ReferenceRows referenceRows = this.TBConnection.ReferenceRows;
@@ -50,21 +76,15 @@
     else
     {
       this.SendUpdateInfoMessage(Resources.MsgImportingReferenceRecords((object) featureClass.Caption));
-      // Each entry pairs a (text size ID, text style ID) key with a resource name: (1, 1) for the
-      // default text, (10, 5) for heading style 1 and (5, 1) for heading style 2.
-      List<KeyValuePair<KeyValuePair<int, int>, string>> source = new List<KeyValuePair<KeyValuePair<int, int>, string>>();
-      source.Add(new KeyValuePair<KeyValuePair<int, int>, string>(new KeyValuePair<int, int>(1, 1), Resources.text_DefaultText));
-      source.Add(new KeyValuePair<KeyValuePair<int, int>, string>(new KeyValuePair<int, int>(10, 5), Resources.text_HeadingStyle1));
-      source.Add(new KeyValuePair<KeyValuePair<int, int>, string>(new KeyValuePair<int, int>(5, 1), Resources.text_HeadingStyle2));
-      foreach (KeyValuePair<KeyValuePair<int, int>, string> keyValuePair in source)
+      foreach (DecoTextRecord decoTextRecord in Version30007.GetDecoTextRecords())
       {
-        string aName = keyValuePair.Value;
+        string aName = decoTextRecord.Name;
         int suffix = 2;
         // If the name is taken, TextStyleIndexRowNameFormat builds a new one from the base name
         // and suffix 2, then 3 and so on, until ExistsReferenceRow finds no match.
         while (referenceRows.ExistsReferenceRow((Table) featureClass, aName))
         {
-          aName = Resources.TextStyleIndexRowNameFormat((object) keyValuePair.Value, (object) suffix);
+          aName = Resources.TextStyleIndexRowNameFormat((object) decoTextRecord.Name, (object) suffix);
           ++suffix;
         }
         ReferenceRow referenceRow = new ReferenceRow((Table) featureClass)
@@ -73,24 +93,26 @@
           IsPublic = true,
           SetLastValue = false
         };
-        KeyValuePair<int, int> key = keyValuePair.Key;
-        Autodesk.Map.IM.Data.Reference.ReferenceAttributes referenceAttributes1 = referenceRow.ReferenceAttributes;
-        Autodesk.Map.IM.Data.Attribute attribute1 = ((Table) featureClass).Attributes["ID_TEXT_SIZE"];
-        referenceAttributes1.Add(attribute1);
-        // The value is set on the entry the reference attributes return for the table attribute
-        // just added, not on the table attribute itself.
-        Autodesk.Map.IM.Data.Attribute referenceAttribute1 = referenceAttributes1[attribute1];
-        referenceAttribute1.Value = (object) key.Key;
-        Autodesk.Map.IM.Data.Attribute attribute2 = ((Table) featureClass).Attributes["ID_TEXT_STYLE"];
-        referenceAttributes1.Add(attribute2);
-        Autodesk.Map.IM.Data.Attribute referenceAttribute2 = referenceAttributes1[attribute2];
-        referenceAttribute2.Value = (object) key.Value;
+        Autodesk.Map.IM.Data.Reference.ReferenceAttributes referenceAttributes = referenceRow.ReferenceAttributes;
+        Version30007.AddReferenceValue(referenceAttributes, (Table) featureClass, "ID_TEXT_SIZE", decoTextRecord.TextSizeId);
+        Version30007.AddReferenceValue(referenceAttributes, (Table) featureClass, "ID_TEXT_STYLE", decoTextRecord.TextStyleId);
         referenceRow.Create();
       }
       referenceRows.DeleteSelection((Table) featureClass);
     }
   }
 
+  // Adds the named table attribute to the reference attributes and fixes its value.
+  private static void AddReferenceValue(Autodesk.Map.IM.Data.Reference.ReferenceAttributes referenceAttributes, Table table, string attributeName, int value)
+  {
+    Autodesk.Map.IM.Data.Attribute attribute = table.Attributes[attributeName];
+    referenceAttributes.Add(attribute);
+    // The value is set on the entry the reference attributes return for the table attribute
+    // just added, not on the table attribute itself.
+    Autodesk.Map.IM.Data.Attribute referenceAttribute = referenceAttributes[attribute];
+    referenceAttribute.Value = (object) value;
+  }
+
   public Version30007()
   {
   }
